The spike log only ever says, at the end of a run, how many long frames there were. Anyone reading a handed-over log still has to scroll through every spike line to learn which frame was worst and whether spikes cluster outside the house or just after a step. The timed work is also lost, because only the last 64 marks are kept. At quit, the log should also give a short summary. It should name the longest real frame and say where the player was during long frames. Background stalls should be counted apart. It should list the timed work that ran slowest over the whole run.

Today each long frame gets one detailed line, written in `Update`. At quit, `OnApplicationQuit` writes a single line, "[HUSK spike] {SpikeCount} long frame(s) this run". Nothing else about the run survives as a total. The spike lines carry a lot of detail: whether the player is outside or in the house, and whether they stepped out or in during the last 20 s. But to learn which frame was worst, or whether spikes gather outside, someone has to read and tally every line by hand. The class doc comment promises a log a player can hand over, and a handed-over log is most useful when the answer sits in one place near its end.

The timed work is in a worse spot. `Timer.Dispose` turns anything over 3 ms into a mark. Marks live in a list that `Mark` caps at `MaxMarks`, dropping the oldest. `Measured` is null by default, so nothing else keeps the timings. Many of the program's systems wrap their update in `Timed`: the growth director and renderer, the figure and scare directors, the creatures, and the co-op update. So by the end of a long run, the knowledge that one of those once took, say, 12 ms is gone. All that survives is a mark that happened to land under a spike line.

I want two summary lines at quit, in addition to the existing count line. I keep that line's text exactly, since someone may search for it. The first new line is about frames. It gives the longest frame with its number, its time into the run and where the player was. It gives how many long frames fell outside, in the house, or with no player. It gives how many came within 20 s of a step. It gives how many were stalls. The second new line covers timed work. For the slowest pieces, it gives the name, the worst time, the mean, how many times the piece ran, and how many times it passed 3 ms.

Stalls need care. The spike line already flags `dt > WindowGap` as "a stall, or the window was in the background". If I let those frames compete for "longest", then alt-tabbing for ten seconds would always win, and the summary would say nothing about the game. So a new instance method, `TallySpike`, counts a stall and returns early. Only frames at or under `WindowGap` go into the place counts and the longest-frame record. As a result, outside plus in the house plus no player plus stalls adds up to `SpikeCount`, which makes the counts easy to check against each other.

Where the player was comes from `wasOutside`, and `Update` sets that from the player's position earlier in the same frame. So the summary's "outside" agrees with what the spike line just printed for that frame. When `LocalPlayer.Controller` is null, the spike line prints no player part, and the summary counts that frame under "no player". The step count reuses the same 20 s window and the same `steppedOutAt` and `steppedInAt` fields the spike line uses. Both start at -1000, so before any real step the test `now - steppedOutAt < 20f` is false, just as it is for the spike line.

The frame statistics can be plain instance fields, because `Begin` makes one fresh instance per run. `ResetStatics` sets `instance` to null, so a new object with zeroed fields follows even when the domain is not reloaded. The timing table is different. `Timer` is a struct that only calls static members, so the table has to be a static dictionary keyed by name, and `ResetStatics` has to clear it next to `marks.Clear()`. Without that, two editor play sessions would add together.

Each entry in the dictionary holds a count, a total in milliseconds, a worst time, and how many runs went over the mark threshold. I pull the 3.0 literal in `Dispose` into a constant, `TimerMarkMs`, so the mark and the tally cannot drift apart. The mark's text and its condition do not change. Listeners on `Measured` still get every timing, called after the tally, with the same arguments as before.

I weighed two other routes. One was hooking `Measured` from inside the class. But `Measured` is a public field that other code can set, and PlayMeasure or a tool may probably assign to it outright, which would silently unhook a summary built on it. The other was rebuilding the summary from `marks` at quit. But marks are capped at 64 and only record runs over 3 ms, so they cannot give a mean or a run count. A small static `Tally(string, double)` called straight from `Dispose` avoids both problems.

Two edge cases come with the dictionary. First, a key cannot be null. `Timed(null)` and a default `Timer` both dispose with a null `what`. Today that at most yields a mark reading " took … ms", so `Tally` must skip null rather than throw inside a `using` block's dispose. Second, the table must not grow without bound. Every name passed today is a fixed string, but `Timed` accepts any text, and a caller could build names at run time. I cap the table at `MaxTimedNames`, 128. Names already in the table keep counting, and new names past the cap are ignored. The cost per disposal is one dictionary lookup and one write of a value tuple, with no allocation once a name is known. That is small next to the `Stopwatch` work already there.

For the quit line on timed work, I keep only entries whose over-threshold count is at least one, since those are the ones that would have made marks. I sort them by worst time, descending, and show at most five. Any beyond that appear as "and N more". If nothing ever passed 3 ms, the line is not written at all, so a clean run stays quiet just as it is today. This line is written even when `SpikeCount` is zero, because slow work can hide inside frames that stayed under `SpikeSeconds`. The frame summary stays inside the `SpikeCount > 0` branch. If every long frame was a stall, `longestDt` is still zero, and the line says so instead of printing a 0 ms "longest".

Take a run with two spikes. The first is 80 ms at frame 500, 45.2 s in, with the player outside and having stepped out 3 s earlier. The second is 3000 ms while the window was in the background. Today quit prints only "[HUSK spike] 2 long frame(s) this run". With the change, that line stays, and it is followed by "[HUSK spike] summary: longest 80 ms at frame 500, 45.2 s into the run, outside; 1 outside, 0 in the house, 0 with no player, 1 within 20 s of a step; 1 stall(s) over 2 s". The "2" there comes from `WindowGap.ToString("0")`.

For timings, suppose `GrowthRenderer.LateUpdate` runs 1000 times, once at 4.2 ms and otherwise at 0.5 ms. Its total is 4.2 + 999 × 0.5 = 503.7 ms. The line reads "[HUSK spike] slowest timed work: GrowthRenderer.LateUpdate worst 4.2 ms, mean 0.50 ms over 1000 run(s), 1 over 3 ms". Today, that 4.2 ms lives only as one mark, which is likely overwritten long before quit.

Besides the new fields and methods, the class doc comment has to mention the summary. The `Timer` doc comment should say that every timing also counts toward it. The call to `TallySpike` goes just before the spike line is logged and before `Remember`, so it sees the same `now` and `wasOutside` as the line. Nothing that existing callers of `Mark`, `Timed`, `RecentMarks` or `SpikeCount` get changes.

A test should pin down a few things. Tallies for a name sum correctly across several disposals. A null name neither throws nor adds an entry. The 129th distinct name is dropped. `ResetStatics` empties the table. A frame longer than `WindowGap` raises only the stall count and never becomes the longest. The four counts always add up to `SpikeCount`.

@@ -14,7 +14,9 @@
     /// Writes down, in the console log a player can hand over, any single frame that took
     /// too long: how long it took, whether the player had just stepped outside the house
     /// or back in, how much memory the game is holding, and what was going on just before
-    /// it (a scene loading, a piece of timed work).
+    /// it (a scene loading, a piece of timed work). When the run ends it also writes a
+    /// summary: the longest real frame, where the player was during the long frames, and
+    /// the pieces of timed work that ran slowest over the whole run.
     /// </summary>
     public sealed class FrameSpikeLog : MonoBehaviour
     {
@@ -27,6 +29,28 @@
 
         const int MaxMarks = 64;
 
+        /// <summary>Timed work longer than this, in milliseconds, is left as a mark.</summary>
+        const double TimerMarkMs = 3.0;
+        const int MaxTimedNames = 128;
+        const int SlowestShown = 5;
+
+        // Every piece of timed work by name, over the whole run: how often it ran, its total and
+        // worst length in milliseconds, and how often it passed TimerMarkMs. Unlike the marks,
+        // nothing here is dropped as the run goes on.
+        static readonly Dictionary<string, (int count, double totalMs, double worstMs, int over)> timings = new();
+
+        static void Tally(string what, double ms)
+        {
+            // A default Timer, or one given no name, still disposes; it is simply not counted.
+            if (what == null) return;
+            int over = ms > TimerMarkMs ? 1 : 0;
+            if (timings.TryGetValue(what, out var t))
+                timings[what] = (t.count + 1, t.totalMs + ms, Math.Max(t.worstMs, ms), t.over + over);
+            // Past MaxTimedNames, new names are ignored so names built at run time cannot grow this.
+            else if (timings.Count < MaxTimedNames)
+                timings[what] = (1, ms, ms, over);
+        }
+
         // Things that are not frames, but that make one: each is shown, with its age,
         // under a long frame that comes soon after. Kept as text.
         static readonly List<(float seconds, int frame, string text)> marks = new();
@@ -46,6 +70,7 @@
             instance = null;
             SpikeCount = 0;
             marks.Clear();
+            timings.Clear();
             Measured = null;
         }
 
@@ -104,7 +129,8 @@
         }
 
         /// <summary>A piece of work that had better not take long: when it takes over
-        /// 3 ms it is left as a mark, whether or not the frame it fell in was a spike.</summary>
+        /// 3 ms it is left as a mark, whether or not the frame it fell in was a spike. Every
+        /// timing also counts toward the summary written at the end of the run.</summary>
         public readonly struct Timer : IDisposable
         {
             readonly string what;
@@ -115,7 +141,8 @@
                 // Stopwatch ticks to milliseconds: 30,000 ticks at 10,000,000 per second is 3.0
                 // ms.
                 double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
-                if (ms > 3.0) Mark($"{what} took {ms:0.0} ms");
+                if (ms > TimerMarkMs) Mark($"{what} took {ms:0.0} ms");
+                Tally(what, ms);
                 // Listeners get every timing, including those too short to become a mark.
                 Measured?.Invoke(what, ms);
             }
@@ -138,6 +165,14 @@
         float steppedOutAt = -1000f;
         float steppedInAt = -1000f;
 
+        // For the summary at the end of the run. Stalls are counted apart, so a window left in
+        // the background never stands as the longest frame.
+        float longestDt;
+        int longestFrame;
+        float longestAt;
+        string longestWhere = "";
+        int stalls, spikesOutside, spikesInside, spikesNoPlayer, spikesAfterStep;
+
         void Awake()
         {
             startedAt = Time.realtimeSinceStartup;
@@ -217,6 +252,7 @@
                 any = true;
             }
 
+            TallySpike(dt, now, local != null);
             UnityEngine.Debug.Log(sb.ToString());
             Remember(spike: true);
         }
@@ -232,10 +268,64 @@
             if (spike || Time.frameCount % 30 == 0) heapBytes = GC.GetTotalMemory(false);
         }
 
+        /// <summary>Counts a long frame for the summary. Outside, in the house, no player and
+        /// stalls together add up to SpikeCount.</summary>
+        void TallySpike(float dt, float now, bool havePlayer)
+        {
+            if (dt > WindowGap) { stalls++; return; }
+            string where;
+            if (!havePlayer) { spikesNoPlayer++; where = "no player"; }
+            else if (wasOutside) { spikesOutside++; where = "outside"; }
+            else { spikesInside++; where = "in the house"; }
+            if (havePlayer && (now - steppedOutAt < 20f || now - steppedInAt < 20f)) spikesAfterStep++;
+            if (dt > longestDt)
+            {
+                longestDt = dt;
+                longestFrame = Time.frameCount;
+                longestAt = now - startedAt;
+                longestWhere = where;
+            }
+        }
+
         void OnApplicationQuit()
         {
             if (SpikeCount > 0)
+            {
                 UnityEngine.Debug.Log($"[HUSK spike] {SpikeCount} long frame(s) this run");
+
+                var sb = new StringBuilder(256);
+                sb.Append("[HUSK spike] summary: ");
+                if (longestDt > 0f)
+                    sb.Append("longest ").Append((longestDt * 1000f).ToString("0")).Append(" ms at frame ").Append(longestFrame)
+                      .Append(", ").Append(longestAt.ToString("0.0")).Append(" s into the run, ").Append(longestWhere)
+                      .Append("; ").Append(spikesOutside).Append(" outside, ").Append(spikesInside).Append(" in the house, ")
+                      .Append(spikesNoPlayer).Append(" with no player, ").Append(spikesAfterStep).Append(" within 20 s of a step");
+                else
+                    sb.Append("every long frame was a stall");
+                if (stalls > 0) sb.Append("; ").Append(stalls).Append(" stall(s) over ").Append(WindowGap.ToString("0")).Append(" s");
+                UnityEngine.Debug.Log(sb.ToString());
+            }
+
+            // Slow work can hide in frames under SpikeSeconds, so this is written even without spikes,
+            // but only for work that passed the mark threshold at least once.
+            var slow = new List<KeyValuePair<string, (int count, double totalMs, double worstMs, int over)>>();
+            foreach (var kv in timings)
+                if (kv.Value.over > 0) slow.Add(kv);
+            if (slow.Count == 0) return;
+            slow.Sort((a, b) => b.Value.worstMs.CompareTo(a.Value.worstMs));
+
+            var tb = new StringBuilder(256);
+            tb.Append("[HUSK spike] slowest timed work: ");
+            for (int i = 0; i < slow.Count && i < SlowestShown; i++)
+            {
+                var (count, totalMs, worstMs, over) = slow[i].Value;
+                if (i > 0) tb.Append("; ");
+                tb.Append(slow[i].Key).Append(" worst ").Append(worstMs.ToString("0.0")).Append(" ms, mean ")
+                  .Append((totalMs / count).ToString("0.00")).Append(" ms over ").Append(count).Append(" run(s), ")
+                  .Append(over).Append(" over ").Append(TimerMarkMs.ToString("0")).Append(" ms");
+            }
+            if (slow.Count > SlowestShown) tb.Append("; and ").Append(slow.Count - SlowestShown).Append(" more");
+            UnityEngine.Debug.Log(tb.ToString());
         }
     }
 }
